A short message shown over a UI object is positioned only once, after its prefab has loaded. If the object then moves, as in a scrolling list, the message hangs over empty space. If the object is destroyed during loading, the message jumps to the layer's default spot. Near a screen edge, part of the text is cut off.

A message shown over an object should stay with it while visible, keep the object's last known place once it is gone, and remain inside the canvas where it fits. Messages given a plain position, or none, must appear exactly where they do today.

The placement code runs once per message. After the prefab is loaded and the content is drawn, update_position resolves the reference, averages its four world corners and writes the result to target.position. From then on the loop that waits for the Animation or the five seconds only checks _stoped and yields. Nothing reads the reference again, so whatever it does afterwards has no effect on the message.

That one reading causes all three problems. It comes too late for a reference destroyed during the load, it comes too early for one that moves afterwards, and it looks only at the reference, never at the size of the message or the area around it.

The late reading is the least obvious. Start only creates the enumerator, and the load loop only yields. If the reference dies in between, object_to_rect gives null, the Vector2 test fails as well, and the last branch sets anchoredPosition to zero. A message about an item that has just been used up is a natural case, and it lands at the layer's default spot instead of where the item was. LogManager sets reference and pool before it calls Start, so reading the place in Start is safe, and repeating that reading on each load step keeps it fresh.

I want one method that resolves the reference, measures its center and remembers it, leaving the remembered value alone when there is no live object. Start, the load loop, the first placement and the display loop can all call it. A flag records that a center has been read at least once, and that flag, not the momentary state of the object, decides whether the message is placed over an object.

I considered resolving the RectTransform once and keeping it. A reference can also be a SelectableItemBase, though, which is asked for its transform through GetTransform, and a list that reuses its cells probably gives a different answer later. Today the question is put after the load, so a transform kept from Start could be worse than the present result. Resolving on every step avoids that. It assumes GetTransform is cheap and free of side effects, which still has to be checked.

The space in which the center is stored matters. World coordinates look simplest, because the present code uses them, but on a canvas that follows a camera both the message and the reference move in world space together. Adding the reference's world movement to a message already carried along by its parent would count it twice. I store the center in the local space of pool.transform, the parent of the instance. Shared movement then cancels out, and a message whose reference is gone stays fixed on its layer.

While following, I do not want to overwrite the position on every frame. An ILogDecorator or an animation may have moved the instance away from its starting place on purpose. So I remember the last place worked out, and when a new one differs I add only the difference to localPosition. If nothing changes, the transform is not written at all. A clip that keys the root position itself still wins, as it does over the single placement today.

For the canvas limit I take the rect of the root canvas rather than that of the layer, because the layer's transform may be a bare holder of no useful size. The message's world corners are moved to the intended place and converted to the canvas's local space, and each axis gives the shift that brings the message back inside. The root canvas is looked up once per message, just before the first placement. With no canvas above the instance, the limit is skipped and the center is used as it is.

One kind of prefab needs care: a root stretched over the whole layer with its text in the middle. Pushing such a rect inside the canvas would always center it and lose the reference completely. So on an axis where the message takes more than 99 percent of the canvas, no shift is applied and it stays on the reference as now. The small margin is there because a stretched rect can come out slightly under the full size through rounding.

Take a canvas 800 wide with local x from -400 to 400, a layer that coincides with it, and a message 200 wide with a centered pivot. The reference's center is at x 360. At present the message goes to 360 and covers 260 to 460, so 60 units are cut off. With the limit, the right side exceeds 400 by 60, the shift is -60, and the message sits at 300, covering 200 to 400. If the reference then moves to x 100, the present code leaves the message at 360. The new place is 100, the difference is -200, and the message moves from 300 to 100. Had a decorator raised it by 20 in the meantime, those 20 units would remain.

Working the place out again on each step has a second benefit. The text is assigned just before update_position, so a root that sizes itself to its text probably has its old size at that moment. Once layout has run, the next step measures the real corners and corrects the shift. The measurement covers the root rect at its intended place, so children reaching beyond the root, or an animation that carries the message outward, can still cross the edge.

Two more cases are worth settling. If the instance itself is destroyed during the display, following must do nothing, because the timed wait does not touch the instance today and should not begin to throw. If the reference is scrolled out of the canvas, the message rests at the nearest edge until its time is up, which is what keeping it inside implies. A reference that moves after this unit's step in the same frame is followed one frame later, which I accept for a short message.

The Vector2 branch and the zero fallback keep their code. Neither ever sets the flag, so no following and no limit apply to them. A caller who passes explicit coordinates may want to start off screen, and I see no reason to overrule that. The shared VectorMath.verts buffer now serves two measurements, but the reference's corners are summed before the message's corners overwrite them, so they do not mix.

Tests should pin the edge example on both axes, a reference that moves during the display, and one destroyed before the load ends, with the message at its last center. They should also cover a reference destroyed during the display, a stretched root that stays on its reference, and a moving parent canvas that causes no extra offset. Finally, a Vector2 position beyond the canvas must still come out exactly as it was passed.

@@ -1,8 +1,10 @@
 /*
  * Log unit that shows a pooled prefab for a short message. It loads the prefab, takes an instance
  * from GameObjectPool and parents it under pool's transform. It fills the instance through an
- * ILogDecorator or the first TextBase child and places it over a reference object or position. It
- * then waits for the instance's Animation, or five unscaled seconds, before returning it to the
+ * ILogDecorator or the first TextBase child and places it over a reference object or position. An
+ * object is tracked from Start on: the message moves along with it, is kept inside the root canvas
+ * where it fits, and stays at the object's last known place once the object is destroyed. The unit
+ * waits for the instance's Animation, or five unscaled seconds, before returning it to the
  * pool. Stop returns the instance early and sets a flag that ends the coroutine at its next step.
  */
 using System.Collections;
@@ -24,8 +26,17 @@
         private GameObject            _go;
         private IEnumerator           _process;
 
+        // Last known center of the reference object, valid once _anchored is set, and the position
+        // last worked out from it. Both are in the local space of pool's transform.
+        private bool                  _anchored;
+        private Vector3               _center;
+        private Vector3               _placed;
+        private RectTransform         _screen;
+
         internal override void Start()
         {
+            // The reference may be destroyed while the prefab loads, so its place is read at once.
+            track_reference();
             _process = show_log();
         }
 
@@ -72,6 +83,8 @@
                 {
                     yield break;
                 }
+
+                track_reference();
 
                 yield return null;
             }
@@ -103,6 +116,8 @@
                 }
             }
 
+            var canvas = _go.GetComponentInParent<Canvas>();
+            _screen = canvas ? canvas.rootCanvas.transform as RectTransform : null;
             update_position(rectTransform);
             anim   = _go.GetComponentInChildren<Animation>();
             // Without an Animation, the entry stays for five seconds of unscaled time.
@@ -115,6 +130,8 @@
                     yield break;
                 }
 
+                follow_reference(rectTransform);
+
                 yield return null;
             }
 
@@ -141,24 +158,12 @@
 
         private void update_position(RectTransform target)
         {
-            var    rect = object_to_rect(reference);
-            Vector3 pos;
-            if (rect)
-            {
-                // Centers the target on the reference by averaging its four world corners; for
-                // corners (0,0), (0,2), (4,2) and (4,0), the position is (2,1).
-                var vec = VectorMath.verts;
-
-                rect.GetWorldCorners(vec);
-
-                pos = Vector3.zero;
-                for (int i = 0, length = vec.Length; i < length; i++)
-                {
-                    pos += vec[i];
-                }
-
-                pos /= 4;
-                target.position = pos;
+            track_reference();
+            if (_anchored)
+            {
+                // Also reached when the object is already gone; its last center is used then.
+                _placed              = placed_position(target);
+                target.localPosition = _placed;
             }
             else if (reference is Vector2)
             {
@@ -168,6 +173,79 @@
             {
                 target.anchoredPosition = Vector2.zero;
             }
+        }
+
+        private void track_reference()
+        {
+            // Resolved anew each time, since a SelectableItemBase may answer with another transform
+            // later. Without a live object the last center is kept.
+            var rect = object_to_rect(reference);
+            if (!rect)
+            {
+                return;
+            }
+
+            // Averages the four world corners; for corners (0,0), (0,2), (4,2) and (4,0), the
+            // world center is (2,1).
+            var vec = VectorMath.verts;
+            rect.GetWorldCorners(vec);
+
+            var sum = Vector3.zero;
+            for (int i = 0, length = vec.Length; i < length; i++)
+            {
+                sum += vec[i];
+            }
+
+            _center   = pool.transform.InverseTransformPoint(sum / 4);
+            _anchored = true;
+        }
+
+        private void follow_reference(RectTransform target)
+        {
+            if (!_anchored || !target)
+            {
+                return;
+            }
+
+            track_reference();
+            var pos = placed_position(target);
+            if (pos == _placed)
+            {
+                return;
+            }
+
+            // Only the difference is applied, so an offset that an animation or a decorator has
+            // given the instance is kept.
+            target.localPosition += pos - _placed;
+            _placed              =  pos;
+        }
+
+        private Vector3 placed_position(RectTransform target)
+        {
+            if (!_screen)
+            {
+                return _center;
+            }
+
+            // Measures the target in canvas space as if its pivot were on the center.
+            var layer  = pool.transform;
+            var offset = layer.TransformPoint(_center) - target.position;
+            var vec    = VectorMath.verts;
+            target.GetWorldCorners(vec);
+
+            Vector2 min = _screen.InverseTransformPoint(vec[0] + offset);
+            var     max = min;
+            for (int i = 1, length = vec.Length; i < length; i++)
+            {
+                Vector2 corner = _screen.InverseTransformPoint(vec[i] + offset);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            var area  = _screen.rect;
+            var shift = new Vector3(shift_into(min.x, max.x, area.xMin, area.xMax),
+                                    shift_into(min.y, max.y, area.yMin, area.yMax), 0);
+            return _center + layer.InverseTransformVector(_screen.TransformVector(shift));
         }
 
         private static RectTransform object_to_rect(object obj)
@@ -197,5 +275,22 @@
 
             return null;
         }
+
+        private static float shift_into(float min, float max, float areaMin, float areaMax)
+        {
+            // A message about as large as the area, such as one stretched over its whole layer, has
+            // no room to move in and stays on the reference.
+            if (max - min > (areaMax - areaMin) * 0.99f)
+            {
+                return 0;
+            }
+
+            if (min < areaMin)
+            {
+                return areaMin - min;
+            }
+
+            return max > areaMax ? areaMax - max : 0;
+        }
     }
 }
